The restore-purchases flow in the settings popup repeats the same steps in several places: hiding the loading rotator, re-enabling the restore button, and handing control back to the game. These copies must stay in sync by hand, so a change to one can easily miss another. Collect this busy/idle handling in one spot, with exactly the behaviour players see today.

Three places toggle the restore UI today. `ShowHideRotator` disables the restore button's `New_ButtonLogic` and activates `m_loadingRotator` at the end of the first frame. One second later it deactivates the rotator, enables the button and sends `OnSettingsClick` to `GameController.Instance.GameRefObject`. `OnRestoreCompletediOS` stops that coroutine by name and then repeats the same three closing lines. `HandleSubMenuClose` repeats the first two of them when the rotator is still active. Each copy fetches the component with `GetComponent<New_ButtonLogic>()` inline. Nothing ties the copies together, so a new step added to the idle state, or a change of order, has to be made in up to three places.

I want two small helpers. `SetRestoreBusy(bool)` is the single switch between the busy state and the idle state. In the busy state the button is disabled and the rotator shown. In the idle state the rotator is hidden and the button enabled. `FinishRestore()` is the shared ending of a restore: it returns to idle and sends `OnSettingsClick`. The coroutine's timeout and the completion callback both call `FinishRestore`. `HandleSubMenuClose` calls only `SetRestoreBusy(false)`, because today it does not message the game and must not start doing so. I considered one helper with a flag for the message, but two named steps read more clearly at the call sites. I also considered leaving the close path alone, but it is the third copy of the same idle switch, so it belongs to the same consolidation.

I keep the order of every step. The busy branch still disables the button before showing the rotator. The idle branch still hides the rotator before enabling the button. `GetComponent` stays inside each branch rather than being hoisted. This matters if `m_restoreBtn` lacks the component: the rotator is still hidden before the null dereference, exactly as now. `StopCoroutine("ShowHideRotator")` stays in `OnRestoreCompletediOS` ahead of the shared ending, and the name-based start in `OnRestorePurchaseClick` is untouched. The guard in `HandleSubMenuClose`, the null check plus `activeInHierarchy`, stays at the call site. The scene setup assigns `m_loadingRotator` and adds `New_ButtonLogic` to `m_restoreBtn`. None of the public fields or message-handler names change, so that wiring keeps working.

Here is a worked example. The player taps restore and the store answers after 0.4 seconds. Today, at end of frame the button is disabled and the rotator active. At 0.4 seconds the coroutine is stopped, the rotator is hidden, the button is enabled and `OnSettingsClick` is sent once. With the helpers, `SetRestoreBusy(true)` runs first, then `FinishRestore()` produces the same three effects in the same order, again exactly once. If the store never answers, both versions hide the rotator, enable the button and send `OnSettingsClick` once after one second.

A test should cover three cases. A completion that arrives before the second passes must send `OnSettingsClick` exactly once. The timeout alone must send it exactly once. Closing the submenu while busy must restore the button without messaging the game.

@@ -160,8 +160,7 @@
 		// rotator and re-enables the restore button, and otherwise nothing changes.
 		if(null != m_loadingRotator && m_loadingRotator.activeInHierarchy)
 		{
-			m_loadingRotator.SetActive(false);
-			m_restoreBtn.GetComponent<New_ButtonLogic>().EnableButton();
+			SetRestoreBusy(false);
 		}
 	}
 
@@ -190,9 +189,7 @@
 		// Stopping the timed rotator first keeps it from later re-enabling the button or sending
 		// OnSettingsClick a second time.
 		StopCoroutine("ShowHideRotator");
-		m_loadingRotator.SetActive (false);
-		m_restoreBtn.GetComponent<New_ButtonLogic>().EnableButton();
-		GameController.Instance.GameRefObject.SendMessage("OnSettingsClick");
+		FinishRestore();
 	}
 
 	IEnumerator ShowHideRotator()
@@ -200,13 +197,33 @@
 		float delay = 1;
 		yield return new WaitForEndOfFrame();
 
-		m_restoreBtn.GetComponent<New_ButtonLogic>().DisableButton();
-		m_loadingRotator.SetActive (true);
+		SetRestoreBusy(true);
 		// After one second the rotator hides and the button re-enables, whether or not the restore
 		// has finished.
 		yield return new WaitForSeconds(delay);
-		m_loadingRotator.SetActive (false);
-		m_restoreBtn.GetComponent<New_ButtonLogic>().EnableButton();
+		FinishRestore();
+	}
+
+	// While busy the restore button is disabled and the rotator shown; otherwise the rotator is
+	// hidden and the button re-enabled.
+	void SetRestoreBusy(bool bBusy)
+	{
+		if(bBusy)
+		{
+			m_restoreBtn.GetComponent<New_ButtonLogic>().DisableButton();
+			m_loadingRotator.SetActive (true);
+		}
+		else
+		{
+			m_loadingRotator.SetActive (false);
+			m_restoreBtn.GetComponent<New_ButtonLogic>().EnableButton();
+		}
+	}
+
+	// Shared ending of a restore, timed out or completed: back to idle, then OnSettingsClick to the game.
+	void FinishRestore()
+	{
+		SetRestoreBusy(false);
 		GameController.Instance.GameRefObject.SendMessage("OnSettingsClick");
 	}
 }
